A window only opens correctly if it was last closed with the same kind of effect. Close one with DROP and open it with SLIDE_FR, and it slides in at double size; close it with a slide and pop it up, and it appears off to the side. Reopening a window that is still closing can also end with it hidden.

Any open effect should bring the window back to its proper size and place, whatever closed it. A new animation should replace any tween still running on the window, and the replaced one should not report completion. Opens that already work should land where they do now.

WindowInAnim and WindowOutAnim each work on one property of the window: POPUP and DROP change the scale, while SLIDE_FR and SLIDE_FL change local X. Opening snaps that one property to a start value and tweens it to unit x/y scale or to local X 0. Nobody looks at the other property, so whatever the previous close did to it is still there when the next opening uses a different effect.

With values: a window rests at scale (1, 1, 1) and X 0, and is closed with DROP. The close leaves it at scale (2, 2, 1). If SLIDE_FR opens it next, X runs from 680 to 0 but the scale stays at 2, so a double-sized window arrives. The other way round, a SLIDE_FL close leaves X at -680, and a POPUP opening then grows the window to full size at X -680, away from where it belongs.

The file already has a place for the answer. CheckOriginalTransform is called first by both methods but its body is empty, so m_OrgPosition and m_OrgScale are never filled. Both methods copy them into org_s and org_p, and those copies would hold zeros if anything used them. I want to give that step real work and drop the unused locals.

The obvious reading is to record the pose once, on the first call, and make every opening return to it. I decide against that. A window may well be parked off to the side in its scene and rely on the slide ending at X 0; recording the parked X as the resting place would make it open off screen. A pose recorded once would also undo any later repositioning by other code. So the landing values stay as they are, and I only put back what an animation has displaced.

That needs one flag per property. A close records the current X or scale just before it moves it, unless the flag says the value is already displaced, in which case the recorded value is the good one. An opening puts back the property it does not animate, but only if that property is flagged. In the DROP then SLIDE_FR example the close stores (1, 1, 1), the opening writes it back, and the window slides in at normal size. A first opening finds no flags and changes nothing extra, so a window laid out at X 100 still pops up at X 100.

Interrupted openings need more care. If a DROP opening is at scale 1.4 when a SLIDE_FL close starts, 1.4 must not be taken for the resting scale. An opening therefore stores the value it is heading for, Vector3.one or X 0, and keeps that flag set. The close leaves with the scale at 1.4, and the next SLIDE_FR opening sets it to 1.

Those flags must be cleared once an opening has arrived, or a later deliberate change of scale on an open window would be lost. Clearing them in OnOpenedWindow looks natural but is fragile: the hook is virtual, and an override may not call the base. NGUIBattleColosseumResult_Ranking declares its own OnOpenedWindow, for instance. Routing completion through a new method that calls the hook has a similar problem, because a subclass method that hides the hook rather than overriding it would not be reached from here. I keep the callback names and instead check, at the next call, whether any iTween component remains. If the last request was an opening and none remains, the window is at rest and its current pose counts. If that next call comes from inside the opened callback, the finished tween may still be attached, but then the stored target equals the pose the window has just reached.

Overlapping tweens are the other half of the problem. Nothing in these methods stops the previous animation, so a slide close that is 0.1 seconds in when a POPUP opening arrives keeps running, reaches its end at 0.3 seconds, and OnKickedWindow deactivates the window that was just reopened. Putting X back would not help either while the old slide still writes to it. So the shared first step has to stop whatever is left.

iTween.Stop does this for a GameObject, but as far as I know it destroys the component in the deferred Unity way, which can leave it one more Update in the same frame. That single step could overwrite the X or scale I have just put back. Disabling each iTween component before calling Stop closes that gap, and since I fetch the components anyway to see whether any remain, it costs only a short loop.

There are two consequences for callers. An animation that is replaced never sends its completion message, so code that counts on OnKickedWindow for a close that is then reopened no longer gets it; that seems right, because that window is not closed. Stop also covers every iTween on the same GameObject, including ones started elsewhere. I still have to check that no subclass runs an independent tween on the window root that should survive an open or close. The comments on the two hooks should mention the first point.

Some things should remain untouched. Only X and the scale are put back, so code that changes local Y while the window is hidden keeps its result. Closing still starts from the current pose, with no snap, even when it cuts an opening short. Opening and closing with the same effect, which is probably the common case, lands exactly where it does today.

Tests should cover each pairing of a scale close with a slide opening and the reverse, checking final scale and X. They should also cover a close during an opening followed by a different opening effect, a reopening halfway through a close with the window still active after both durations, two closes in a row with different effects, and a first POPUP at X 100 that stays at 100. One more should rescale an open window to 1.2, then close and reopen it with slides, and expect 1.2.

@@ -3,6 +3,9 @@
  * or doubled size or sliding it along local X. When a tween ends, iTween sends OnOpenedWindow or
  * OnKickedWindow to the same GameObject. Closing then deactivates the window, and subclasses can
  * override both hooks.
+ *
+ * Starting an animation replaces any tween still on the window, and opening first puts back the
+ * scale or local X that an earlier animation of another kind displaced.
  */
 using UnityEngine;
 
@@ -24,12 +27,73 @@
 	private const float DROP_SCALE = 2.0f;
 	private const float SLIDE_POS = 680.0f;
 
-	Vector3		m_OrgPosition;
+	// Resting values, valid only while the matching flag says an animation displaced them.
+	float		m_OrgPositionX;
 	Vector3		m_OrgScale;
+	bool		m_IsPositionMoved;
+	bool		m_IsScaleMoved;
+
+	// True from WindowOutAnim until the next WindowInAnim.
+	bool		m_IsClosed;
 
 
 	private void CheckOriginalTransform()
 	{
+		iTween[] tweens = GetComponents<iTween>();
+
+		// An opening that ran to its end leaves the window at rest, so its current pose counts again.
+		if(!m_IsClosed && tweens.Length == 0)
+		{
+			m_IsPositionMoved = false;
+			m_IsScaleMoved = false;
+		}
+
+		// A stopped tween may live until the end of the frame; disabled, it cannot move the window.
+		foreach(iTween tween in tweens)
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(gameObject);
+	}
+
+
+	private static bool IsSlide(WINDOW_EFFECT_TYPE _type)
+	{
+		return _type == WINDOW_EFFECT_TYPE.SLIDE_FR || _type == WINDOW_EFFECT_TYPE.SLIDE_FL;
+	}
+
+
+	// Puts back what this opening does not animate, and notes where the animated part will land.
+	private void RestoreOriginalTransform(WINDOW_EFFECT_TYPE _type)
+	{
+		if(IsSlide(_type))
+		{
+			if(m_IsScaleMoved) transform.localScale = m_OrgScale;
+			m_OrgPositionX = 0.0f;
+		}
+		else
+		{
+			if(m_IsPositionMoved) Util.SetLocalX (transform, m_OrgPositionX);
+			m_OrgScale = Vector3.one;
+		}
+		m_IsPositionMoved = IsSlide(_type);
+		m_IsScaleMoved = !IsSlide(_type);
+	}
+
+
+	// Remembers what this closing is about to displace, unless it is displaced already.
+	private void KeepOriginalTransform(WINDOW_EFFECT_TYPE _type)
+	{
+		if(IsSlide(_type))
+		{
+			if(!m_IsPositionMoved) m_OrgPositionX = transform.localPosition.x;
+			m_IsPositionMoved = true;
+		}
+		else
+		{
+			if(!m_IsScaleMoved) m_OrgScale = transform.localScale;
+			m_IsScaleMoved = true;
+		}
 	}
 
 
@@ -37,9 +101,8 @@
 	public void WindowInAnim(WINDOW_EFFECT_TYPE _type = WINDOW_EFFECT_TYPE.POPUP, float _delay = 0.0f)
 	{
 		CheckOriginalTransform();
-
-		Vector3 org_s = m_OrgScale;
-		Vector3 org_p = m_OrgPosition;
+		RestoreOriginalTransform(_type);
+		m_IsClosed = false;
 
 		// Each case first snaps the window to its start pose, then tweens to unit x/y scale or to
 		// local X 0 over 0.3 seconds, after _delay.
@@ -72,14 +135,13 @@
 	public void WindowOutAnim(WINDOW_EFFECT_TYPE _type = WINDOW_EFFECT_TYPE.POPUP, float _delay = 0.0f)
 	{
 		CheckOriginalTransform();
-
-		Vector3 org_s = m_OrgScale;
-		Vector3 org_p = m_OrgPosition;
+		KeepOriginalTransform(_type);
+		m_IsClosed = true;
 
 		switch(_type)
 		{
-		// Closing starts from the current pose, so nothing is snapped; SLIDE_FR moves out to +680
-		// and SLIDE_FL to -680.
+		// Closing starts from the current pose, even halfway through an opening, so nothing is
+		// snapped; SLIDE_FR moves out to +680 and SLIDE_FL to -680.
 		case WINDOW_EFFECT_TYPE.POPUP:
 			iTween.ScaleTo(gameObject, iTween.Hash("x", POP_SCALE, "y", POP_SCALE, "time", 0.3f, "islocal", true, "easeType", "spring", "delay", _delay, "oncomplete", "OnKickedWindow"));
 			break;
@@ -101,7 +163,8 @@
 	// iTween
 	virtual protected void OnKickedWindow()
 	{
-		// Runs when a close tween ends and hides the window until the next WindowInAnim.
+		// Runs when a close tween ends and hides the window until the next WindowInAnim. A close
+		// that another animation replaces never gets here.
 		gameObject.SetActive(false);
 	}
 
@@ -109,5 +172,6 @@
 	// iTween
 	virtual protected void OnOpenedWindow()
 	{
+		// Runs when an open tween ends, but not when another animation replaces it first.
 	}
 }
